When a stage is walked over a buffer whose direction runs opposite to its lookups, the whole buffer is reversed before and after every matching lookup. A stage with several such lookups keeps reversing it back and forth between neighbours that want the same order, and it does so even around lookups that are then turned away without doing anything. On long runs of right-to-left text that is wasted work on every stage. The buffer should be reversed only when a lookup that really runs needs the other order. Each lookup must still see the order it sees today, and the shaped result, the reported outcome and the final buffer order must stay the same.

The walk in CleanAspect decides for each matching lookup whether it needs the buffer in the other order. It compares the lookup's DeployDeployment with bufferReversed, which is true for PaneSite.wrapperCollection and PaneSite.sessionLength. If the two differ, reverse is set and wrapperCollection.TestStream() is called once before the lookup and once after it. That is correct for one lookup in isolation, but the loop has no memory: each lookup restores the buffer, and the next one turns it round again.

Take a buffer with direction PaneSite.wrapperCollection and a stage of three matching lookups of kind 0, all with DeployDeployment false, with TestOutline set on the shaper. bufferReversed is true, so reverse is true for each of them, and the walk makes six TestStream calls. The call after the first lookup and the call before the second stand next to each other with nothing that reads the buffer order between them, and the same goes for the second and third. Four of the six calls undo each other.

There is a second, smaller waste. UnregisterNetwork returns false at once when TestOutline is not set or when the lookup has DeployDeployment true. The walk does not know that, so it flips the buffer, calls the lookup, gets false and flips it back. With direction PaneSite.handlerInstance, bufferReversed is false, so a kind 0 lookup with DeployDeployment true has reverse set, and it costs two TestStream calls for a lookup that can never do anything.

The natural cure is to let the walk remember which order the buffer is in and change it only when the next working lookup wants the other one. I keep that as a local, flipped, that starts false. Before a lookup runs, a small helper compares the present state with the wanted one, calls TestStream if they differ, and returns the wanted state. After the loop the same helper is asked for the unflipped order, so the buffer leaves the walk as it does now. In the three-lookup example that gives one call before the first lookup and one at the end: two rather than six.

I considered settling the order inside the single-lookup CleanAspect or inside UnregisterNetwork, since that is where it becomes known whether anything will happen. I decide against it. If a lookup of kind 2 applies nested lookups through those methods, which is possible for FormatDomain and would have to be checked, a flip there would turn the buffer round in the middle of the outer lookup. Today the flip belongs to the walk alone, and keeping it there leaves the single-lookup methods safe to call in whatever order the buffer already has. The same argument speaks for a local over a field: no other method needs to know the state.

The walk therefore needs to ask in advance whether a lookup has work. I add HasWork, which says yes for kind 2, no for any kind other than 0 and 2, and for kind 0 defers to the condition UnregisterNetwork applies. Two copies of that condition could drift apart, so I move it into CanUnregisterNetwork and have UnregisterNetwork use it as its guard. The guard stays in UnregisterNetwork so that it still refuses such a lookup for any other path that reaches it. It reads as TestOutline set and DeployDeployment false, exactly the negation of the two early returns.

Skipping a lookup that has no work does not alter the accumulated result, because such a lookup only ever contributes false to applied. It must not skip the attachment setup, though. Today the first matching lookup with NavigateDisk set writes FindXmlFile and CheckGroup over the positions whether or not the lookup then does anything. I leave that block ahead of the HasWork test, so it fires for the same lookup as before. The pathInitialized++ also stays outside the matching branch and counts every lookup, matched or not.

Leaving the buffer flipped between lookups means the setup block may now run while it is flipped, which cannot happen today. That is harmless, because the loop gives every position from 0 up to SelectAddin the same two values. Reversing the positions before or after such a uniform write gives the same contents, so no extra restore is needed there.

It also means that anything read from the direction inside the loop could be read in a flipped state. TestStream probably only reorders the contents and leaves the direction alone, but I would rather not lean on that. So I read the AddPlugin result, bufferReversed and the value for CheckGroup once, before the first possible flip. This also turns two awkward conditionals into plain comparisons. For bufferReversed, the form with "!= PaneSite.wrapperCollection ? ... : true" is simply an or of two equalities. For the group value, "not handlerInstance and not pathInitialized gives 1, otherwise -1" becomes "either of them gives -1, otherwise 1".

The whole approach assumes that two TestStream calls in a row cancel out completely. The present bracketing already relies on the second call undoing the first as far as order goes. What remains to check is whether TestStream has some side effect, such as resetting a cursor, that a following lookup counts on. Reading the direction once likewise assumes that no lookup changes the buffer direction during a walk; that is probably true, since the direction describes the run being shaped, but it deserves the same look.

Failure behaves as it does today. If a lookup throws, the current code leaves the buffer in the order that lookup was given, because the second TestStream is not in a finally block. With the new walk the buffer is put in the wanted order immediately before the same call, so an exception from it leaves the same order behind. I add no recovery, since that would be a different change.

A mixed stage is the case most worth working through. Take a buffer in direction PaneSite.handlerInstance and four matching lookups: kind 0 with DeployDeployment false, kind 0 with it true, kind 2 with it true, and kind 2 with it false, with TestOutline set. The present code makes no call for the first, two for the second, two for the third and none for the fourth, four in all. The new walk leaves the first alone, passes over the second, flips once for the third and flips back for the fourth. The final restore finds nothing to do, so the total is two.

A test should pin down both the order and the count. For the stages above it should check that each lookup that runs sees the order it sees now, that the final glyph positions match those from bracketing every lookup, and that the buffer ends in its starting order whether the last lookup was flipped or not. Counting TestStream calls should give two for the three-lookup stage and none for a stage made only of kind 0 lookups with DeployDeployment true. One more case should put a refused lookup with NavigateDisk set first, so that the attachment values are still shown to be written.

@@ -3,8 +3,10 @@
  * BuilderQueue and OtfFont stored by the constructor. DisconnectBitmap goes ahead only when the
  * stage's first lookup has DeployMemory 0. CleanAspect then walks every lookup and applies each
  * one whose NavigateNode matches ConditionContext.AddPlugin for the buffer direction, dispatching
- * it by its DeployMemory kind. pathInitialized holds the index of the lookup being visited and is
- * reset to 0 at the start of each walk.
+ * it by its DeployMemory kind. The buffer is flipped with TestStream only when the next lookup that
+ * has work to do needs the other order, and it is back in its own order when the walk ends.
+ * pathInitialized holds the index of the lookup being visited and is reset to 0 at the start of
+ * each walk.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -41,18 +43,22 @@
             wrapperCollection.AddMemory(0, -1);
             bool applied = false;
             bool attachmentSet = false;
+            // The buffer may stay flipped from one lookup to the next, so everything that follows
+            // from its direction is read here, before the first flip.
+            var bufferNode = ConditionContext.AddPlugin(wrapperCollection.DeleteEditor.handlerInstance);
+            bool bufferReversed = wrapperCollection.DeleteEditor.handlerInstance == PaneSite.wrapperCollection
+                || wrapperCollection.DeleteEditor.handlerInstance == PaneSite.sessionLength;
+            // -1 when the buffer direction is PaneSite.handlerInstance or PaneSite.pathInitialized,
+            // otherwise 1.
+            int groupDirection = wrapperCollection.DeleteEditor.handlerInstance == PaneSite.handlerInstance
+                || wrapperCollection.DeleteEditor.handlerInstance == PaneSite.pathInitialized ? -1 : 1;
+            bool flipped = false;
             pathInitialized = 0;
             for (int count = stage.ChangeToolbox.Length, index = 0; index < count; index++)
             {
                 Memory lookup = stage.ChangeToolbox[index];
-                if (ConditionContext.AddPlugin(wrapperCollection.DeleteEditor.handlerInstance) == lookup.NavigateNode)
+                if (bufferNode == lookup.NavigateNode)
                 {
-                    bool lookupReversed = lookup.DeployDeployment;
-                    // bufferReversed is true for PaneSite.wrapperCollection and
-                    // PaneSite.sessionLength and false for any other direction; reverse is their
-                    // exclusive-or with the lookup's DeployDeployment.
-                    bool bufferReversed = wrapperCollection.DeleteEditor.handlerInstance != PaneSite.wrapperCollection ? wrapperCollection.DeleteEditor.handlerInstance == PaneSite.sessionLength : true;
-                    bool reverse = !(lookupReversed == bufferReversed);
                     // attachmentSet limits this block to the first matching lookup that has
                     // NavigateDisk set, so it runs at most once per walk.
                     if (!attachmentSet && lookup.NavigateDisk)
@@ -63,26 +69,24 @@
                         {
                             positions[i].FindXmlFile = 2;
                             Connection position = positions[i];
-                            // -1 when the buffer direction is PaneSite.handlerInstance or
-                            // PaneSite.pathInitialized, otherwise 1.
-                            int direction = wrapperCollection.DeleteEditor.handlerInstance != PaneSite.handlerInstance && wrapperCollection.DeleteEditor.handlerInstance != PaneSite.pathInitialized ? 1 : -1;
-                            position.CheckGroup = (short)direction;
+                            position.CheckGroup = (short)groupDirection;
                         }
                     }
-                    // When reverse is set, TestStream is called once before and once after the
-                    // lookup, so the lookup runs between the two calls.
-                    if (reverse)
-                        wrapperCollection.TestStream();
-                    // Because of |=, the stage reports true if any one lookup reports that it
-                    // applied.
-                    applied |= CleanAspect(lookup);
-                    if (reverse)
-                        wrapperCollection.TestStream();
+                    // A lookup without work could only report false, so it never causes a flip.
+                    if (HasWork(lookup))
+                    {
+                        flipped = SetFlipped(flipped, lookup.DeployDeployment != bufferReversed);
+                        // Because of |=, the stage reports true if any one lookup reports that it
+                        // applied.
+                        applied |= CleanAspect(lookup);
+                    }
                 }
                 // Advances for every lookup, matched or not, so it tracks the position in
                 // ChangeToolbox.
                 pathInitialized++;
             }
+            // Leave the buffer in the order it had before the walk.
+            SetFlipped(flipped, false);
             return applied;
         }
 
@@ -102,20 +106,46 @@
         }
 
         /// <summary>
+        /// Tells whether applying the lookup can do anything: kind 2 always may, kind 0 only when
+        /// UnregisterNetwork accepts it, and any other kind never.
+        /// </summary>
+        private bool HasWork(Memory lookup)
+        {
+            byte kind = lookup.DeployMemory;
+            if (kind == 0)
+                return CanUnregisterNetwork(lookup);
+            return kind == 2;
+        }
+
+        private bool CanUnregisterNetwork(Memory lookup)
+        {
+            return this.keywordsSet.TestOutline && !lookup.DeployDeployment;
+        }
+
+        /// <summary>
         /// Returns false unless the shaper's TestOutline is set and the lookup's DeployDeployment
         /// is false; otherwise the work goes to a new TeltanexSerializer built from the lookup.
         /// </summary>
         private bool UnregisterNetwork(Memory lookup)
         {
-            if (!this.keywordsSet.TestOutline)
-                return false;
-            if (lookup.DeployDeployment)
+            if (!CanUnregisterNetwork(lookup))
                 return false;
             TeltanexSerializer positioner = new TeltanexSerializer(lookup, lookup.NavigateDisk);
             positioner.OrderPane(handlerInstance, wrapperCollection, this.keywordsSet.DeleteEditor, true);
             return true;
         }
 
+        /// <summary>
+        /// Calls TestStream when the buffer is not yet in the wanted order and returns the order it
+        /// is in afterwards. Only the stage walk may call this, never a lookup that is running.
+        /// </summary>
+        private bool SetFlipped(bool flipped, bool wanted)
+        {
+            if (flipped != wanted)
+                wrapperCollection.TestStream();
+            return wanted;
+        }
+
         #endregion
     } // class AspectQueue
 } // namespace MivaFen.Uwp
